On the PARTS screen, changing a field, the part or the tool after a good preview makes that preview unusable for sending. The viewer still draws the old toolpath, though, and the stats line still quotes the old figures. The screen should stop showing a cut that no longer matches the settings and say plainly that the preview has to be run again, so nobody trusts outdated numbers.

InvalidatePreview today does two things: it sets _previewValid to false and _lastGen to null. That is correct for the send gate, but neither assignment touches a control. The toolpath in _viewer, the text in _lblStats and any message in the error label stay as the last preview left them. The screen therefore looks the same before and after an edit that voids the program, and the operator probably learns of it only when trying to send. Loading another part is the worst case, because the old path can end up drawn together with a new outline.

The failure branch of DoPreview already shows what cleaning up means here: it empties the segments with SetSegments and blanks _lblStats. I want the same cleanup at the moment the result is dropped, so it belongs in InvalidatePreview, where every caller gets it. Regenerating automatically on each change is the other option, but half-typed numbers would then produce errors while someone is still typing, and the preview would stop being a deliberate step. I also prefer a short message to an empty stats line, since a path that simply vanishes could look like a fault.

InvalidatePreview probably runs on every keystroke in a number box, so I remember whether a preview was valid before clearing the flag and return early if it was not. Only the first change after a good preview touches the viewer and labels. The early return also means that nothing is announced as out of date when no preview has been made, such as while the screen is opening. The error label is emptied along with the path, because after a good preview any text there probably describes that same program; an error from a failed attempt is left alone.

Take a valid preview and a pass count changed from 2 to 3. Under the present lines _previewValid goes from true to false, _lastGen becomes null, and the two-pass path and its figures stay on screen. Under the new lines the path disappears and the stats line reads "preview out of date — run it again". If the next character makes it 30, _previewValid is already false, so the method returns without touching the display and the message stays.

DoPreview's failure branch can now call InvalidatePreview instead of repeating the clearing, but order matters: the call has to come before SetError(g.Error), or it could wipe the new message. The branch still blanks _lblStats afterwards, so a failed attempt shows its error and no out-of-date notice, as it does now. The stock and part drawing is not refreshed by a plain field change, and I leave that alone. A test should preview a part, change a box, and check that the stats text is the notice and the segments are empty; a second should change a box with no preview and expect an empty stats line.

@@ -430,10 +430,21 @@
 
         // ---- preview / send -------------------------------------------------------
 
+        /// <summary>Drops the last generation. If its preview was still on show, the toolpath goes
+        /// with it and the stats line asks for a new one.</summary>
         private void InvalidatePreview()
         {
+            bool wasShown = _previewValid;
             _previewValid = false;
             _lastGen = null;
+            // Typing calls this on every keystroke; only the first edit after a good preview has
+            // anything to clear, and without a preview there is nothing to call out of date.
+            if (!wasShown) return;
+            _viewer.SetSegments(new List<PathSeg>());
+            // A message left by a good preview is about the program that was just dropped.
+            SetError("");
+            _lblStats.Text = "preview out of date — run it again";
+            _lblStats.Invalidate();
         }
 
         /// <summary>Locale-independent number from a box (a comma reads as a decimal point);
@@ -551,10 +562,10 @@
             {
                 // On failure, the toolpath and stats are cleared but the stock and part are
                 // redrawn, leaving only the geometry visible.
-                _lastGen = null;
-                _previewValid = false;
+                // InvalidatePreview comes first, because it may clear the error label and write
+                // its own notice; here the error says what is wrong, so the stats stay blank.
+                InvalidatePreview();
                 SetError(g.Error);
-                _viewer.SetSegments(new List<PathSeg>());
                 _lblStats.Text = "";
                 _lblStats.Invalidate();
                 RefreshScene();
